A manager built on a settings config with ConfigFileType.AppSettings never connects: both DoConnect overloads return false without contacting the queue, although the debug view creates its manager that way. AppSettings should connect like the other settings-backed types, and like them it needs a manager that holds a settings config.

The gap exists because the class spells out its main jobs repeatedly. Event hookup and address lookup are each written twice, and every queue event passes through two methods before it is raised again. Each job should live in one place. Xml, Settings and GlobalProfile connections, version handling, event contents and the null sender must stay as they are.

The class has three jobs around its queue: hook the queue's events, find the remote address and port and ask the queue to connect, and raise the queue's events again as its own. Each of these is written more than once. That is tiresome to maintain, and in the connecting part it also hides a real gap.

The gap is in the switch on _configFileType. It has cases for Settings, GlobalProfile and Xml and no default, so any other value falls past it and finishedConnecting keeps its initial false. AppSettings is such a value. The debug view builds its manager with a settings config and ConfigFileType.AppSettings, so a DoConnect on that manager gives up before the queue hears anything. The caller sees the same false that a refused connection would probably produce, which points the search at the network instead of the configuration type.

With concrete values, take a settings-backed manager of type AppSettings whose FOXTALKCON section holds an address and the port text "5000". Today DoConnect() reads neither value, never calls Connect and returns false. DoConnect(7, 4) stores 7 and 4 in the version fields and then does the same. Afterwards the first call reads both values, converts the port to 5000, calls Connect with the address and 5000, and returns whatever the queue answers. The second call does the same and also passes 7 and 4.

I could add one more case label to each of the two switches. That fixes the symptom in two lines, but it leaves two copies that have to agree, and the next type would need the same double treatment. The overloads differ only in whether they hand a version pair to Connect. Finding the endpoint is the same question in both, so I want one method to answer it and both overloads to ask it.

That method, TryGetRemoteEndpoint, returns a bool and gives back the address and port through out parameters. The bool matters because an unhandled type must still lead to a plain false with no connection attempt, and a null address or a port of zero would be a poor signal for that. A null port text already converts to 0 and goes to Connect today, and it still should. Only the default branch means that there is nothing to connect to.

Another route is to ignore _configFileType and use whichever config object is not null. It is tempting, since each constructor assigns only one of them. But it would also change what happens when a caller pairs a constructor with the wrong type, and it would make the stored type meaningless here while the queue is still given it. I keep the type as the selector and let AppSettings join the settings group.

There is one consequence to state openly. A manager built with the XML constructor but given AppSettings has no settings object. Today DoConnect returns false for that pairing, and from now on it throws NullReferenceException, exactly as Settings and GlobalProfile already do there. I accept this because the pairing is a mistake and the constructor's comment already warns about its siblings, so the comment has to name AppSettings as well. The main window passes Xml with an XML config, so it is unaffected.

Order needs care in the connecting code. The address is read before the port, the port goes through Convert.ToInt32, and non-numeric text throws FormatException before Connect runs. The versioned overload stores its two numbers before any config is read, so they stay stored even when the lookup throws or finds no endpoint. I keep all of that by assigning the version fields first and doing the lookup second. The section name, the key names and the UserSetting class do not change, because saved configurations depend on them.

What I can't settle from this class is whether the AppSettings profile really stores these values under FOXTALKCON as user settings. GlobalProfile already shares that lookup with Settings, so it is probably right, but it should be checked against a real profile. If the values are absent, the outcome depends on what GetSetting returns for a missing key.

The constructors repeat the same five subscriptions. Nothing is wrong in them today, but an event added to one constructor and forgotten in the other would go silent for only half of the callers. I move the subscriptions into HookQueueEvents, which each constructor calls right after creating its queue. It has to come after the creation, since it dereferences the field. The order of the subscriptions stays the same.

The event side has a different kind of repetition. Each On handler unpacks the queue's args into loose parameters, and a Process method then packs them into a new args object of the same type. The middle step carries five strings in a row for sent messages, where two swapped arguments would compile without complaint. I let each On handler build the new args directly from e and drop the Process methods. They carry no access modifier, so they are private and no other class can call them.

I do not go further and forward the queue's own args object. It would be shorter, but subscribers could then change the queue's object, and the socket-sent event would carry more than its message text. Fresh args and the null sender stay. For a sent message with exchange ID "abc" and type "Q", a subscriber gets a new SentMessageInfoEventArgs with those two values plus the client message, formatted message and ClientOri, both before and after. The only shift is that the properties of e are read only when somebody is subscribed, which matters only if a getter has side effects, and that is unlikely for event args.

Some comments become false along the way. The note on _configFileType says the choice happens in DoConnect, and the one on the receive path refers to a Process method that will be gone. Both need new wording. The remark that the subscriptions are never removed still holds, and it belongs with the shared hookup method.

Tests should pin down the connecting rules first. With a substitute settings config, AppSettings, Settings and GlobalProfile should all reach Connect with the same address and port, with and without a version pair, and an unhandled type should return false without a call. A port text of "abc" should throw FormatException and still leave the version fields set. For the events, one test per event and per constructor should check that a subscriber is called once, with a null sender, a new args object and the values the queue supplied. Running them against both constructors guards the shared hookup.

@@ -49,8 +49,8 @@
         private SettingsConfig _settingsConfig;
         private XmlConfig _xmlConfig;
         /// <summary>
-        /// Chooses in DoConnect which config object is read; only one of _settingsConfig and
-        /// _xmlConfig is assigned, depending on the constructor used.
+        /// Chooses in TryGetRemoteEndpoint which config object is read; only one of _settingsConfig
+        /// and _xmlConfig is assigned, depending on the constructor used.
         /// </summary>
         private ConfigFileType _configFileType;
 
@@ -71,8 +71,8 @@
 
         /// <summary>
         /// The XML constructor leaves _settingsConfig null, so configFileType should be Xml. With
-        /// Settings or GlobalProfile, DoConnect would dereference the null settings object and
-        /// throw NullReferenceException.
+        /// Settings, AppSettings or GlobalProfile, DoConnect would dereference the null settings
+        /// object and throw NullReferenceException.
         /// </summary>
         public FoxTalkMessageManager(TextWriterTraceListenerWithTime tracelistener, bool traceOn, XmlConfig xmlConfig, ConfigFileType configFileType, string deviceID)
         {
@@ -85,14 +85,7 @@
 
             _foxTalkMessageQueue = new FoxTalkMessageQueue(_tracelistener, _traceOn, _xmlConfig, _configFileType, _deviceID);
 
-            // Subscriptions are made once here and never removed; each handler raises the matching
-            // public event of this class.
-            _foxTalkMessageQueue.SocketConnected += new SocketConnectedEventHandler(OnSocketConnected);
-            _foxTalkMessageQueue.SocketError += new SocketErrorEventHandler(OnSocketError);
-            _foxTalkMessageQueue.SocketSent += new SocketSentEventHandler(OnSocketSent);
-
-            _foxTalkMessageQueue.ReceiveMessageInfo += new ReceiveMessageInfoEventHandler(OnReceiveMessageInfo);
-            _foxTalkMessageQueue.SentMessageInfo += new SentMessageInfoEventHandler(OnSentMessageInfo);
+            HookQueueEvents();
         }
 
         /// <summary>
@@ -114,6 +107,15 @@
 
             _foxTalkMessageQueue = new FoxTalkMessageQueue(_tracelistener, _traceOn, _settingsConfig, _configFileType, _disk, _deviceID);
 
+            HookQueueEvents();
+        }
+
+        /// <summary>
+        /// Called once by each constructor, right after the queue is created. The subscriptions are
+        /// never removed; each handler raises the matching public event of this class.
+        /// </summary>
+        private void HookQueueEvents()
+        {
             _foxTalkMessageQueue.SocketConnected += new SocketConnectedEventHandler(OnSocketConnected);
             _foxTalkMessageQueue.SocketError += new SocketErrorEventHandler(OnSocketError);
             _foxTalkMessageQueue.SocketSent += new SocketSentEventHandler(OnSocketSent);
@@ -177,85 +179,108 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Connects to the configured endpoint without sending a version. Returns whatever the
+        /// queue's Connect reports, or false without trying to connect when the stored
+        /// ConfigFileType has no endpoint to read.
+        /// </summary>
         public bool DoConnect()
         {
-            bool finishedConnecting = false;
-
-            // Any ConfigFileType other than Settings, GlobalProfile (the settings profile that
-            // the COM entry passes) or Xml skips both cases and returns false without trying to
-            // connect.
+            string remoteAddress;
+            int remotePort;
+
+            if (!TryGetRemoteEndpoint(out remoteAddress, out remotePort))
+                return false;
+
+            return _foxTalkMessageQueue.Connect(remoteAddress, remotePort);
+        }
+
+        //Overload if you want to send the version number * 7.4.0.0
+        public bool DoConnect(UInt32 majorVersion, UInt32 minorVersion)
+        {
+            string remoteAddress;
+            int remotePort;
+
+            // Each call overwrites the stored version fields before the config is read, so
+            // DoConnect(7, 4) leaves 7 and 4 in place even when no connection is tried.
+            _majorVersion = majorVersion; //7 Major Version
+            _minorVersion = minorVersion; //4.0.0.0 Minor Version appears after number 7
+
+            if (!TryGetRemoteEndpoint(out remoteAddress, out remotePort))
+                return false;
+
+            return _foxTalkMessageQueue.Connect(remoteAddress, remotePort, _majorVersion, _minorVersion);
+        }
+
+        /// <summary>
+        /// Returns the queue's own result unchanged, without checking whether a connection was ever
+        /// made.
+        /// </summary>
+        public bool DoDisconnect()
+        {
+            return _foxTalkMessageQueue.Disconnect();
+        }
+
+        public void DoStatusCheck()
+        {
+            _foxTalkMessageQueue.StatusCheck();
+        }
+
+        /// <summary>
+        /// Traces the correlation ID and the full message text before the call, but only when
+        /// tracing was turned on at construction. The return value is the queue's Query result.
+        /// </summary>
+        public bool DoQuery(string msgType, string messageKey, string correlationID, string clientORI, string clientMnemonic, string message, OFMLType oFMLType)
+        {
+            if (_traceOn)
+                WriteTrace("FoxTalkMessageManager", "DoQuery", string.Format("{0}-{1} : {2}-{3}", "Correlation ID", correlationID, "Message", message), "Information");
+
+            return _foxTalkMessageQueue.Query(msgType, messageKey, correlationID, clientORI, clientMnemonic, message, oFMLType);
+        }
+               
+        #endregion
+
+        #region Remote Endpoint
+
+        /// <summary>
+        /// The one place that maps the stored ConfigFileType to a remote address and port. Returns
+        /// false for a type that is not handled here, and the out values then carry no meaning.
+        /// </summary>
+        private bool TryGetRemoteEndpoint(out string remoteAddress, out int remotePort)
+        {
+            // The port is stored as text and converted with Convert.ToInt32. A null string gives
+            // 0, text such as "5000" gives 5000, and non-numeric text throws FormatException.
             switch (_configFileType)
             {
+                // All three are backed by the settings config. GlobalProfile is the settings
+                // profile that the COM entry passes.
                 case ConfigFileType.Settings:
+                case ConfigFileType.AppSettings:
                 case ConfigFileType.GlobalProfile:
-                    // The port setting is returned as text and converted with Convert.ToInt32. A
-                    // null string gives 0, text such as "5000" gives 5000, and non-numeric text
-                    // throws FormatException before Connect is called.
-                    finishedConnecting = _foxTalkMessageQueue.Connect(_settingsConfig.GetSetting("FOXTALKCON", "RemoteIPAddress", QuaveVik.Zalvero.ConfigProfilerExt.Helpers.SettingClassType.UserSetting), Convert.ToInt32(_settingsConfig.GetSetting("FOXTALKCON", "RemotePort", QuaveVik.Zalvero.ConfigProfilerExt.Helpers.SettingClassType.UserSetting)));
-                    break;
+                    remoteAddress = GetConnectionSetting("RemoteIPAddress");
+                    remotePort = Convert.ToInt32(GetConnectionSetting("RemotePort"));
+                    return true;
                 case ConfigFileType.Xml:
                     // The XML path reads the same two values by key alone, with no section or
-                    // setting class, and converts the port the same way.
-                    finishedConnecting = _foxTalkMessageQueue.Connect(_xmlConfig.GetXmlSetting("RemoteIPAddress"), Convert.ToInt32(_xmlConfig.GetXmlSetting("RemotePort")));
-                    break;
-            }
-
-            // Holds whatever the queue's Connect reported, or the initial false when no case
-            // matched.
-            return (finishedConnecting);
-        }
-
-        //Overload if you want to send the version number * 7.4.0.0
-        public bool DoConnect(UInt32 majorVersion, UInt32 minorVersion)
-        {
-            bool finishedConnecting = false;
-
-            _majorVersion = majorVersion; //7 Major Version
-            _minorVersion = minorVersion; //4.0.0.0 Minor Version appears after number 7
-
-            // Works like the plain DoConnect but also passes the version pair to the queue. Each
-            // call overwrites the stored version fields, so DoConnect(7, 4) leaves 7 and 4 in
-            // place for later use.
-            switch (_configFileType)
-            {
-                case ConfigFileType.Settings:
-                case ConfigFileType.GlobalProfile:
-                    finishedConnecting = _foxTalkMessageQueue.Connect(_settingsConfig.GetSetting("FOXTALKCON", "RemoteIPAddress", QuaveVik.Zalvero.ConfigProfilerExt.Helpers.SettingClassType.UserSetting), Convert.ToInt32(_settingsConfig.GetSetting("FOXTALKCON", "RemotePort", QuaveVik.Zalvero.ConfigProfilerExt.Helpers.SettingClassType.UserSetting)), _majorVersion, _minorVersion);
-                    break;
-                case ConfigFileType.Xml:
-                    finishedConnecting = _foxTalkMessageQueue.Connect(_xmlConfig.GetXmlSetting("RemoteIPAddress"), Convert.ToInt32(_xmlConfig.GetXmlSetting("RemotePort")), _majorVersion, _minorVersion);
-                    break;
-            }
-
-            return (finishedConnecting);
-        }
-
-        /// <summary>
-        /// Returns the queue's own result unchanged, without checking whether a connection was ever
-        /// made.
-        /// </summary>
-        public bool DoDisconnect()
-        {
-            return _foxTalkMessageQueue.Disconnect();
-        }
-
-        public void DoStatusCheck()
-        {
-            _foxTalkMessageQueue.StatusCheck();
-        }
-
-        /// <summary>
-        /// Traces the correlation ID and the full message text before the call, but only when
-        /// tracing was turned on at construction. The return value is the queue's Query result.
-        /// </summary>
-        public bool DoQuery(string msgType, string messageKey, string correlationID, string clientORI, string clientMnemonic, string message, OFMLType oFMLType)
-        {
-            if (_traceOn)
-                WriteTrace("FoxTalkMessageManager", "DoQuery", string.Format("{0}-{1} : {2}-{3}", "Correlation ID", correlationID, "Message", message), "Information");
-
-            return _foxTalkMessageQueue.Query(msgType, messageKey, correlationID, clientORI, clientMnemonic, message, oFMLType);
-        }
-               
+                    // setting class.
+                    remoteAddress = _xmlConfig.GetXmlSetting("RemoteIPAddress");
+                    remotePort = Convert.ToInt32(_xmlConfig.GetXmlSetting("RemotePort"));
+                    return true;
+                default:
+                    remoteAddress = null;
+                    remotePort = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one user setting from the connection section of the settings config.
+        /// </summary>
+        private string GetConnectionSetting(string key)
+        {
+            return _settingsConfig.GetSetting("FOXTALKCON", key, QuaveVik.Zalvero.ConfigProfilerExt.Helpers.SettingClassType.UserSetting);
+        }
+
         #endregion
 
         #region Settings
@@ -278,51 +303,20 @@
 
         #region Event Processing
 
-        #region Sent/Received Processing
-
-        private void OnSentMessageInfo(object sender, SentMessageInfoEventArgs e)
-        {
-            // Unpacks the queue's event args into separate values so that ProcessSentMessageInfo
-            // can build new args for this class's subscribers.
-            ProcessSentMessageInfo(e.ClientOri, e.ClientMessage, e.FoxTalkFormattedMessage, e.FoxTalkExchangeID, e.FoxTalkMessageType);
-        }
-
-        private void OnReceiveMessageInfo(object sender, ReceiveMessageInfoEventArgs e)
-        {
-            // Receive args carry no ClientOri, unlike the sent path, so only four values are
-            // forwarded.
-            ProcessReceiveMessageInfo(e.ClientMessage, e.FoxTalkFormattedMessage, e.FoxTalkExchangeID, e.FoxTalkMessageType);
-        }
-
-        #endregion
+        // Each handler below answers one queue event and raises the public event declared next to
+        // it, always with newly built args and a null sender.
 
         #region Socket Errors
 
-        private void OnSocketConnected(object sender, SocketConnectedEventArgs e)
-        {
-            // Passes on the remote address and connected flag exactly as the queue reported them.
-            ProcessSocketConnected(e.RemoteAddress, e.IsConnected);
-        }
-
+        public event SocketErrorEventHandler SocketError;
         private void OnSocketError(object sender, SocketErrorEventArgs e)
-        {
-            ProcessSocketError(e.Error);
-        }
-
-        private void OnSocketSent(object sender, SocketSentEventArgs e)
-        {
-            ProcessSocketSent(e.Message);
-        }
-
-        public event SocketErrorEventHandler SocketError;
-        void ProcessSocketError(string error)
         {
             // Raises the event only when at least one subscriber exists; otherwise the error text
             // is dropped.
             if (SocketError != null)
             {
                 SocketErrorEventArgs evExtra = new SocketErrorEventArgs();
-                evExtra.Error = error;
+                evExtra.Error = e.Error;
 
                 // Invokes the delegates. 
                 SocketError(null, evExtra);
@@ -334,12 +328,12 @@
         /// Builds fresh args that carry only the sent message text, so any other values on the
         /// queue's args do not reach subscribers.
         /// </summary>
-        void ProcessSocketSent(string message)
+        private void OnSocketSent(object sender, SocketSentEventArgs e)
         {
             if (SocketSent != null)
             {
                 SocketSentEventArgs evExtra = new SocketSentEventArgs();
-                evExtra.Message = message;
+                evExtra.Message = e.Message;
 
                 // Invokes the delegates. 
                 SocketSent(null, evExtra);
@@ -351,13 +345,13 @@
         /// Copies both values into new args so that subscribers see this class's event rather than
         /// the queue's.
         /// </summary>
-        void ProcessSocketConnected(string remoteAddress, bool isConnected)
+        private void OnSocketConnected(object sender, SocketConnectedEventArgs e)
         {
             if (SocketConnected != null)
             {
                 SocketConnectedEventArgs evExtra = new SocketConnectedEventArgs();
-                evExtra.RemoteAddress = remoteAddress;
-                evExtra.IsConnected = isConnected;
+                evExtra.RemoteAddress = e.RemoteAddress;
+                evExtra.IsConnected = e.IsConnected;
 
                 // Invokes the delegates. 
                 SocketConnected(null, evExtra);
@@ -373,17 +367,17 @@
         /// Copies all five values into a new SentMessageInfoEventArgs instead of forwarding the
         /// queue's object, so changes a subscriber makes do not reach the queue's args.
         /// </summary>
-        void ProcessSentMessageInfo(string clientOri, string clientMessage, string foxTalkFormattedMessage, string foxTalkExchangeID, string foxTalkMessageType)
+        private void OnSentMessageInfo(object sender, SentMessageInfoEventArgs e)
         {
             if (SentMessageInfo != null)
             {
                 // Populate the arguments.
                 SentMessageInfoEventArgs evExtra = new SentMessageInfoEventArgs();
-                evExtra.ClientMessage = clientMessage;
-                evExtra.FoxTalkFormattedMessage = foxTalkFormattedMessage;
-                evExtra.FoxTalkExchangeID = foxTalkExchangeID;
-                evExtra.FoxTalkMessageType = foxTalkMessageType;
-                evExtra.ClientOri = clientOri;
+                evExtra.ClientMessage = e.ClientMessage;
+                evExtra.FoxTalkFormattedMessage = e.FoxTalkFormattedMessage;
+                evExtra.FoxTalkExchangeID = e.FoxTalkExchangeID;
+                evExtra.FoxTalkMessageType = e.FoxTalkMessageType;
+                evExtra.ClientOri = e.ClientOri;
 
                 // Invokes the delegates. 
                 SentMessageInfo(null, evExtra);
@@ -392,18 +386,19 @@
 
         public event ReceiveMessageInfoEventHandler ReceiveMessageInfo;
         /// <summary>
-        /// Mirrors ProcessSentMessageInfo with four fields, leaving ClientOri at its default.
-        /// </summary>
-        void ProcessReceiveMessageInfo(string clientMessage, string foxTalkFormattedMessage, string foxTalkExchangeID, string foxTalkMessageType)
+        /// Mirrors OnSentMessageInfo with four fields; no ClientOri is passed on for received
+        /// messages.
+        /// </summary>
+        private void OnReceiveMessageInfo(object sender, ReceiveMessageInfoEventArgs e)
         {
             if (ReceiveMessageInfo != null)
             {
                 // Populate the arguments.
                 ReceiveMessageInfoEventArgs evExtra = new ReceiveMessageInfoEventArgs();
-                evExtra.ClientMessage = clientMessage;
-                evExtra.FoxTalkFormattedMessage = foxTalkFormattedMessage;
-                evExtra.FoxTalkExchangeID = foxTalkExchangeID;
-                evExtra.FoxTalkMessageType = foxTalkMessageType;
+                evExtra.ClientMessage = e.ClientMessage;
+                evExtra.FoxTalkFormattedMessage = e.FoxTalkFormattedMessage;
+                evExtra.FoxTalkExchangeID = e.FoxTalkExchangeID;
+                evExtra.FoxTalkMessageType = e.FoxTalkMessageType;
 
                 // Invokes the delegates. 
                 ReceiveMessageInfo(null, evExtra);
